The registry test for ChangeExtDefaultApp only covers a fresh registration and never removes what it writes. On a machine where the test has already run, the keys are still there, so the checks would pass even if the program wrote nothing. Registration tests should start from a clean state. They should also confirm that registering an extension again with a new program path updates the existing association.

ChangeExtDefaultAppRegistersAssociation runs the program for "tstl" and then reads the default values of ".tstl", "qgv_type_tstl" and its shell, command and DefaultIcon subkeys through ReadDefault. Nothing deletes those keys before or after the run. The first run on a machine leaves them in HKEY_CLASSES_ROOT, and every later run reads values that already exist. Suppose a later change made the program print its usage and return without writing. Reading ".tstl" would still give "qgv_type_tstl", and the command value would still give "\"/opt/geo viewer/viewer.exe\" \"%1\"". The test would stay green. The test is only meaningful the first time it runs.

I want a small helper that removes both keys for an extension, the "." key and the "qgv_type_" class key. It uses Registry.ClassesRoot.DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing key is not an error. I call it at the start of the test so nothing earlier can satisfy the checks, and again at the end so the machine is left as it was. The start call is the one that matters. If an assertion fails, the end call is skipped, and the next run would otherwise start with leftovers. I prefer this to a try/finally around every assertion, because the file's tests are plain sequences of Assert calls and a leading cleanup covers the failure case anyway. I considered only using fresh extension names per run, the way the usage test uses a Guid for its file path. That would leave a new pile of keys after every run, so cleanup is better.

With cleanup in place, a gap shows that the old setup hid. Nothing checks what happens when an extension that is already registered is registered again with another path, which is what happens when a user moves the viewer. I add a test that registers "tmove" with one path and then with a second path. It asserts that the extension still maps to "qgv_type_tmove" and that the command and DefaultIcon values now carry the second path. The program probably just sets these values each time, so they should be overwritten. The test pins that down. It uses its own extension name so it cannot interfere with the "tstl" test, and it cleans up before and after in the same way.

Take the example of a later run where the program writes nothing. Today ReadDefault(".tstl") finds the stale key and returns "qgv_type_tstl". With the helper called first, OpenSubKey returns null, and ReadDefault then throws when it calls GetValue, so the test fails as it should. For the new test, if re-registration kept the old value, the command would read "\"/opt/old viewer/viewer.exe\" \"%1\"" instead of the expected "\"/opt/new viewer/viewer.exe\" \"%1\"", and the test would catch it.

The usage test's absence checks for "tusage" are unaffected, since neither new test touches that extension. Run, ReadDefault and the existing assertions stay as they are. Besides the new re-registration test, the only new behaviour is the cleanup before and after each registration test.

@@ -39,9 +39,18 @@
             }
         }
 
+        // Removes the extension key and its class key so that a check never passes on values left
+        // by an earlier run.
+        static void DeleteAssociation(string ext)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree("." + ext, false);
+            Registry.ClassesRoot.DeleteSubKeyTree("qgv_type_" + ext, false);
+        }
+
         [Fact]
         public void ChangeExtDefaultAppRegistersAssociation()
         {
+            DeleteAssociation("tstl");
             var programPath = "/opt/geo viewer/viewer.exe";
             Run("ChangeExtDefaultApp", "tstl", programPath);
 
@@ -51,6 +60,23 @@
             Assert.Equal("\"" + programPath + "\" \"%1\"",
                 ReadDefault("qgv_type_tstl\\shell\\Open_QtGeoViewer\\command"));
             Assert.Equal(programPath + ",0", ReadDefault("qgv_type_tstl\\DefaultIcon"));
+            DeleteAssociation("tstl");
+        }
+
+        [Fact]
+        public void ChangeExtDefaultAppRepointsExistingAssociation()
+        {
+            // Registering the same extension twice must leave the second program path in place.
+            DeleteAssociation("tmove");
+            Run("ChangeExtDefaultApp", "tmove", "/opt/old viewer/viewer.exe");
+            var programPath = "/opt/new viewer/viewer.exe";
+            Run("ChangeExtDefaultApp", "tmove", programPath);
+
+            Assert.Equal("qgv_type_tmove", ReadDefault(".tmove"));
+            Assert.Equal("\"" + programPath + "\" \"%1\"",
+                ReadDefault("qgv_type_tmove\\shell\\Open_QtGeoViewer\\command"));
+            Assert.Equal(programPath + ",0", ReadDefault("qgv_type_tmove\\DefaultIcon"));
+            DeleteAssociation("tmove");
         }
 
         [Fact]
